The change-status screen always leaves Save enabled, even when it cannot do anything useful. If the doctor opens the screen and taps Save without picking anything, the current status is sent to the server again and the screen closes as if something changed. If no row is checked at the start, Save silently does nothing, so the button looks broken. Save should be enabled only while the checked status differs from the doctor's current one. That way the button shows whether there is anything to save, and a no-op save never reaches the server.

Today the screen reads "OldStatusId" straight into `selectedId` and then forgets the original value. From that point `selectedId` is the only record of the choice. The item click overwrites it and redraws the list. Save looks the id up in `statuses` and, if it finds a status, sends the matching worker activity through `BLL.UpdateWorkerActivityStatus` behind a progress overlay. The Save button is wired once, with `FindViewById<Button>(Resource.Id.btnSave).Click += ...`, and is never enabled or disabled. Because the original status is not kept, nothing can tell whether the current pick is actually a change.

That gap causes two awkward cases. Take statuses with Ids 1, 2 and 3 and OldStatusId 3. Row 3 starts checked. Tapping Save right away finds status 3, maps it to Idle, Busy or Offline, shows the overlay, makes the server call and closes the screen. The doctor gets the same feedback as for a real change, but the server only receives what it already had. Now take OldStatusId 0 when no status has Id 0. No row is checked, and Save hits the `status == null` early return, so the tap does nothing at all. The button looks usable in both cases and is not.

The fix is to keep the original id in its own field, `oldStatusId`, and start `selectedId` from it. The enabled state then follows `selectedId != oldStatusId`. I also keep a reference to the Save button so a small `UpdateSaveButton` method can set `Enabled`. That method runs once after the buttons are wired and again after every item click. The check is cheap and only depends on two ints, so recomputing it on each tap is simpler than tracking edge transitions.

I considered a different approach: leave the button enabled and, when nothing changed, have Save just call `Finish()`. That would avoid the extra request, but it still misleads the user, who would think the status was saved. It also does nothing for the case where no row is checked. A disabled button shows the state before the tap, which fits a radio list better than a silent close or a silent no-op.

I don't need `statuses.Exists` in the enabled check. `selectedId` only moves away from `oldStatusId` through the item click, and that always takes the id from a row in `statuses`. So whenever the two differ, the pick is a real status. When they are equal, either the current status is checked or nothing is checked, and Save should be off in both cases. In the same way, Save keeps the `status == null` return and adds an `status.Id == oldStatusId` return. The button is disabled in both situations, but the guard keeps Save honest if it is ever reached another way. I update the comment to say this.

With the example above, OldStatusId 3 now opens with Save disabled. Tapping row 2 sets `selectedId` to 2 and enables Save. Tapping row 3 again sets it back to 3 and disables Save, so changing your mind is handled without extra state. Tapping Save while row 2 is checked sends the activity for status 2, exactly as before. With OldStatusId 0 and no status of Id 0, Save starts disabled and becomes enabled on the first tap of any row.

Callers are not affected. The profile fragment still starts the activity with an intent, and the extras "ViewModel" and "OldStatusId" are read the same way. The server call, its second argument and the success and error handling stay as they are. After a failed save the selection is still different, so Save stays enabled and the doctor can retry. The header comment and the class summary describe Save, so I extend them to mention that it is only enabled for a real change.

A test should pin down that Save is disabled on open when the current status is in the list, and also when OldStatusId matches no status. It should be enabled after tapping a different row, disabled again after tapping back to the original row, and no call to `UpdateWorkerActivityStatus` should happen unless the checked status differs from the starting one.

@@ -1,8 +1,9 @@
 /*
  * Shows the doctor's availability statuses as a radio list and saves the chosen one as a worker
  * activity. selectedId is the one piece of state shared by the row callback, the item click and
- * Save. A tap sets it and redraws the list, so only the tapped row stays checked. Save shows a
- * progress overlay, then closes the screen on success or shows an alert on error.
+ * Save. A tap sets it and redraws the list, so only the tapped row stays checked. Save is enabled
+ * only while the checked status differs from the current one. It shows a progress overlay, then
+ * closes the screen on success or shows an alert on error.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,14 +20,16 @@
 	/// <summary>
 	/// The availability statuses ("ViewModel", JSON) with the current one ("OldStatusId") checked; saving the picked one
 	/// sets the contact-centre worker's activity it stands for: online and taking consultations is idle (available),
-	/// online only is busy, else offline.
+	/// online only is busy, else offline. Save stays disabled until a status other than the current one is checked.
 	/// </summary>
 	[Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class ChangeStatusActivity : BaseActivity
 	{
 		List<AvailabilityStatusTypeDto> statuses;
 		int selectedId;
+		int oldStatusId;
 		GenericAdapter<AvailabilityStatusTypeDto> adapter;
+		Button saveButton;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -38,8 +41,10 @@
 			// A missing extra or a JSON null becomes an empty list, so the adapter and Find below
 			// never get null.
 			statuses = JsonSerializer.DeserializeFromString<List<AvailabilityStatusTypeDto>>(Intent.GetStringExtra("ViewModel")) ?? new List<AvailabilityStatusTypeDto>();
-			// Defaults to 0, so no row starts checked unless some status has Id 0.
-			selectedId = Intent.GetIntExtra("OldStatusId", 0);
+			// Defaults to 0, so no row starts checked unless some status has Id 0. The starting value
+			// is kept apart from selectedId so Save can tell whether the pick changes anything.
+			oldStatusId = Intent.GetIntExtra("OldStatusId", 0);
+			selectedId = oldStatusId;
 
 			var list = FindViewById<ListView>(Resource.Id.list);
 			// The radio is neither clickable nor focusable, so a tap goes to the ListView's
@@ -58,18 +63,29 @@
 			{
 				selectedId = statuses[e.Position].Id;
 				adapter.NotifyDataSetChanged();
+				UpdateSaveButton();
 			};
 
 			FindViewById<Button>(Resource.Id.btnCancel).Click += (sender, e) => Finish();
-			FindViewById<Button>(Resource.Id.btnSave).Click += (sender, e) => Save();
+			saveButton = FindViewById<Button>(Resource.Id.btnSave);
+			saveButton.Click += (sender, e) => Save();
+			UpdateSaveButton();
+		}
+
+		void UpdateSaveButton()
+		{
+			// selectedId only leaves oldStatusId through a row tap, so a differing id is always a
+			// listed status. An equal id means the current status, or nothing, is checked.
+			saveButton.Enabled = selectedId != oldStatusId;
 		}
 
 		void Save()
 		{
 			var status = statuses.Find(s => s.Id == selectedId);
-			// If no status matches, for example when nothing was picked and OldStatusId was 0,
-			// saving does nothing.
-			if (status == null)
+			// If no status matches, for example when nothing was picked and OldStatusId was 0, or the
+			// pick is the current status, saving does nothing. The Save button is disabled in both
+			// cases, so this only guards against other calls.
+			if (status == null || status.Id == oldStatusId)
 				return;
 			var activity = !status.FlagWithOnlineIcon ? ActivityStatus.Offline : status.AcceptsNewConsults ? ActivityStatus.Idle : ActivityStatus.Busy;
 			ProgressHud.Show(this);
